The results screen ranks a run in two near-identical copies, one for normal mode and one for the BT_ mode. Each copy sorts, saves, fills the panels, sets Celebrate and decides on the record sprite. Any change to these rules has to be made twice, and the copies can drift apart.

The screen also never shows which of the three lines belongs to the run just played. This matters most when the run ties a stored score.

Both modes should rank through one shared path. When the run places, its line in the top three should be visibly marked. Stored keys and the current celebrate and record rules stay as they are.

Today Start reads the saved mode and calls QS1 for normal mode or QS2 for the BT_ mode. Each routine does the same work. It reads three stored scores into a four-slot array, puts the run's score in the last slot and sorts the four in descending order with a swap loop. It writes the first three back as Top1 to Top3 (or BT_Top1 to BT_Top3) and the fourth as Top4 or BT_Top4. It then writes the three "No1." to "No3." lines and the bare score into Score. Celebrate is set when the best score equals the run. The Recoard sprite appears when the lowest of the four is not the run.

QS2 carries a comment that says it ranks the same way as QS1. It differs only in the key prefix and in reading Bt_SceneController.Instance.Lun instead of SceneCotroller.Instance.Display.

The duplication is the structural weakness. The second feature I want, marking the run's own line, would have to be written twice under the current layout. That is exactly the sort of change that makes the two modes drift.

The plan is to turn everything after the reads into one private method that takes the array, a key prefix and the run's score. The reads stay where they are, one block per mode, because they are plain and already correct. From the assignment of the run into Max[3] onward, the tail of QS1 becomes the body of the shared method. QS1 ends by calling it with an empty prefix and SceneCotroller.Instance.Display. QS2 keeps its three reads and replaces its whole copied tail with a single call using "BT_" and Bt_SceneController.Instance.Lun. Start still calls QS1 and QS2 by mode, so its switch and the reset of Celebrate do not change.

The key names are stored data and must not move. With the prefix concatenated in front of "Top1" through "Top4", the empty prefix yields exactly Top1 to Top4. "BT_" yields exactly BT_Top1 to BT_Top4. The saved tables of existing players keep being read and written under the same keys. The text lines keep their exact wording, including the "球" suffix and the spacing. The Score panel still receives the run's score as a string. The only difference is that it comes from the parameter instead of a second read of the controller's property.

I considered another layout, a single method that also does the reads from the prefix. I decided against it here. The existing read blocks are already per mode, and the aim is to share the ranking, saving and display rules rather than rewrite the loading. The Celebrate flag, which FWControl reads, keeps its rule exactly: Max[0] equal to the run. The Recoard condition also keeps its rule: Max[3] not equal to the run. Both now compare against the parameter.

For the placement mark I need to know where the run ends up after the sort. The swap loop does not track identities, and with ties there is no way to tell afterwards which equal entry is the run. So before sorting I count the stored scores in Max[0] to Max[2] that are strictly greater than the run, and call that count place. After a descending sort, exactly place values sit above the run's value. So Max[place] equals the run's score, and on a tie the run shares the line of the equal stored score rather than sitting below it.

The mark is only applied when the record sprite is shown, that is when Max[3] differs from the run. In that branch the lowest of the four is below the run, so at least one stored score is smaller. The count of strictly greater stored scores is then at most 2, and place always indexes one of Top1, Top2 or Top3. The sprite and the mark therefore always agree: a run that shows the sprite has its line coloured, and a run that does not shows neither.

The marking itself is a small helper that puts Top1, Top2 and Top3 in an array and sets the color of the indexed mesh to Color.yellow. Color comes from UnityEngine, which the file already imports. The text meshes are assigned their text without an explicit commit, so tk2d probably refreshes on property changes here. The colour setter should behave the same way, but that still has to be checked on device. Nothing else touches the meshes' colour, so the other two lines keep their default.

Take stored 10, 8, 5 and a run of 9 in normal mode. Today the array sorts to 10, 9, 8, 5. Top1 to Top4 are saved as 10, 9, 8, 5, and the lines read No1 10, No2 9, No3 8. Celebrate stays false because 10 is not 9, and Recoard shows because 5 is not 9. With the new shared path, everything saved and shown is identical. In addition, place is 1 because only 10 exceeds 9, and the No2 line is coloured.

A tie case: stored 10, 8, 5 and a run of 8. Both today and afterwards the sorted array is 10, 8, 8, 5 and the sprite shows. Now place is 1, so the No2 line with 8 is marked. Max[1] is 8, so the marked line shows the run's value even though the swap loop leaves the equal stored score at index 1 and moves the run's own entry to index 2. For a run of 5 against the same table, place is 2. But Max[3] is 5, the run's value, so as today no sprite appears, and now no line is marked either. A first run of 0 on an empty table still celebrates, because Max[0] equals 0, but marks nothing because Max[3] is also 0. That keeps the existing, documented rule.

The header comment of the class says it shows the Recoard sprite when the run placed. It needs to mention that the placed line is coloured. QS2's comment that it ranks the same way as QS1 becomes the call site and should say that it goes through the shared routine. The comments inside the moved tail stay accurate, because the code they describe is unchanged apart from the source of the run's score. The Top4 comment gains a note that the prefixed key behaves the same way in the other mode.

A test should pin down, for both prefixes, that the four keys written match today's for a few tables: empty, a run above all, a run tying the middle and a run equal to the lowest. It should also check that Celebrate and the sprite follow the unchanged rules, and that exactly the line at place is yellow only when the sprite is active. It should verify that BT_ mode never writes unprefixed keys and that normal mode never writes BT_ keys.

@@ -2,7 +2,8 @@
  * Ranks the finished run on the results screen. Start reads the mode saved by the title screen and
  * merges the run's score with that mode's three stored best scores. It saves the scores sorted and
  * fills the text meshes. It also sets the static Celebrate flag, which FWControl reads, and shows
- * the Recoard sprite when the run placed.
+ * the Recoard sprite when the run placed, colouring the line of the top three that the run took.
+ * Both modes read their own stored scores and then rank through one shared routine.
  */
 using UnityEngine;
 
@@ -67,7 +68,24 @@
 				}
 
 
-				Max[3]=SceneCotroller.Instance.Display;
+				Rank (Max, "", SceneCotroller.Instance.Display);
+		}
+
+		// Merges a run into a mode's stored top three, saves the result under the given key
+		// prefix and fills the panels. Max[0] to Max[2] must already hold the stored scores.
+		private void Rank (int[] Max, string prefix, int run)
+		{
+				Max[3]=run;
+
+				// Counts the stored scores strictly above the run. After the descending sort
+				// Max[place] holds the run's score, and a tie puts the run level with the equal
+				// stored score rather than below it.
+				int place = 0;
+				for (int k=0; k<3; k++) {
+						if (Max [k] > run) {
+								place++;
+						}
+				}
 
 
 				// Swaps whenever a later entry is larger, which leaves Max in descending order;
@@ -82,31 +100,41 @@
 						}
 				}
 		
-				PlayerPrefs.SetInt ("Top1", Max [0]);
-				PlayerPrefs.SetInt ("Top2", Max [1]);
-				PlayerPrefs.SetInt ("Top3", Max [2]);
-				// Top4 keeps the value that dropped out of the top three.
-				PlayerPrefs.SetInt ("Top4", Max [3]);
+				PlayerPrefs.SetInt (prefix + "Top1", Max [0]);
+				PlayerPrefs.SetInt (prefix + "Top2", Max [1]);
+				PlayerPrefs.SetInt (prefix + "Top3", Max [2]);
+				// Top4 (BT_Top4 in the other mode) keeps the value that dropped out of the top three.
+				PlayerPrefs.SetInt (prefix + "Top4", Max [3]);
 		
 				Top1.text = "No1.       " + Max [0]+"球";
 				Top2.text = "No2.       " + Max [1]+"球";
 				Top3.text = "No3.       " + Max [2]+"球";
 
-				Score.text = SceneCotroller.Instance.Display.ToString ();
+				Score.text = run.ToString ();
 
 				// Tying the best score also celebrates, and so does a first run of 0 when no
 				// scores are stored.
-				if (Max [0] == SceneCotroller.Instance.Display) {
+				if (Max [0] == run) {
 						Celebrate=true;
 				}
 
 				// Max[3] is the lowest of the four, so the sprite shows when the run beat at least
 				// one stored score. A run that ties the lowest, such as 5 against 10, 8, 5, does
-				// not show it.
-				if (Max[3] != SceneCotroller.Instance.Display) {
+				// not show it. The same runs get their line of the top three coloured; place is
+				// at most 2 here because at least one stored score lies below the run.
+				if (Max[3] != run) {
 						Recoard.gameObject.SetActive (true);
+						Highlight (place);
 				}
 		}
+
+		// Colours the line of the top three that the run took, counting from 0 for Top1.
+		private void Highlight (int place)
+		{
+				tk2dTextMesh[] lines = { Top1, Top2, Top3 };
+				lines [place].color = Color.yellow;
+		}
+
 		//百蹅模式
 	
 		private void QS2 ()
@@ -134,38 +162,9 @@
 				}
 				
 				
-				// Ranks the same way as QS1, using the BT_ keys and Lun as the run's score.
-				Max[3]=Bt_SceneController.Instance.Lun;
-				
-				
-				for (int i=0; i<4; i++) {
-						for (int j =i+1; j<4; j++) {
-								if (Max [i] < Max [j]) {
-										int t = Max [i];
-										Max [i] = Max [j];
-										Max [j] = t;
-								}
-						}
-				}
-				
-				PlayerPrefs.SetInt ("BT_Top1", Max [0]);
-				PlayerPrefs.SetInt ("BT_Top2", Max [1]);
-				PlayerPrefs.SetInt ("BT_Top3", Max [2]);
-				PlayerPrefs.SetInt ("BT_Top4", Max [3]);
-				
-				Top1.text = "No1.       " + Max [0]+"球";
-				Top2.text = "No2.       " + Max [1]+"球";
-				Top3.text = "No3.       " + Max [2]+"球";
-				
-				Score.text = Bt_SceneController.Instance.Lun.ToString ();
-				
-				if (Max [0] == Bt_SceneController.Instance.Lun) {
-						Celebrate=true;
-				}
-
-				if (Max[3] != Bt_SceneController.Instance.Lun) {
-						Recoard.gameObject.SetActive (true);
-				}
+				// Ranks through the same routine as normal mode, using the BT_ keys and Lun as
+				// the run's score.
+				Rank (Max, "BT_", Bt_SceneController.Instance.Lun);
 		}
 
 
